When panning the drawing by dragging, there is no way to keep the movement straight: any sideways wobble of the hand moves the drawing on both axes. Users following a long horizontal or vertical run lose their line. Holding Shift during a drag should restrict the pan to whichever direction, horizontal or vertical, the cursor has travelled further since the press. Dragging without Shift must behave as today.

In NavigationMouseRout, OnMouseMove takes the difference between the cursor and _lastPosition, hands both components to Renderer.Pan and then stores the cursor as the new _lastPosition. Nothing in that path looks at the keyboard, so every vertical pixel of a mostly horizontal drag reaches the drawing. After a press at (100, 100), a move to (140, 108) calls Pan(40, 8), and a further move to (150, 112) calls Pan(10, 4). The drawing has then drifted 12 pixels vertically although the user only wanted to slide it sideways.

The tempting small fix is to zero the smaller component of each step. That does not work well, because mouse steps are often only a pixel or two, so the dominant axis would change from event to event and the drift would come back as a staircase. The decision has to rest on the whole distance since the press. I therefore work out a target point for each move: the cursor itself without Shift, or the cursor projected onto the horizontal or vertical line through the starting point with Shift. The pan is the step from _lastPosition to that target, and _lastPosition then holds the target. In effect it becomes the point the drawing has been dragged to, which equals the cursor as long as Shift is up.

With Shift held, the same two moves give Pan(40, 0) and Pan(10, 0). If Shift is let go and the cursor moves on to (151, 112), the target is the cursor again and the call is Pan(1, 12), so the drawing catches up with the hand and no offset is left behind. The reverse also holds: pressing Shift in the middle of a drag pulls the drawing back onto the axis at the next move. If the vertical distance overtakes the horizontal one, say with the cursor at (150, 160) after a constrained (150, 100), the target becomes (100, 160) and the pan is (-50, 60). That jump is the price of letting the user change their mind about the direction; a tie goes to horizontal.

I keep the starting point in a field of its own instead of reading MouseDownPos during the drag. MouseDownPos is probably refreshed by a press of any button, and a stray right click halfway through would then shift the axis. The button release probably runs through the same move handler, so the constraint should hold at the end if Shift is still down, while letting go of Shift first frees the last step. The class summary should mention the key, since it describes what dragging does.

Tests should pin the unconstrained sequence first, with the same Pan arguments as now and no call when the position is unchanged. Then come the constrained sequence, both ways of toggling Shift in mid-drag, and the change of axis. A purely vertical wobble during a horizontal constrained drag should produce no Pan call at all, because the target does not move. Control.ModifierKeys reads the live keyboard state, so these checks probably need simulated key input or a manual pass.

@@ -106,11 +106,14 @@
 
 	/// <summary>
 	/// Mouse handler for pan mode: dragging moves the drawing with the cursor, and the wheel
-	/// zooms about the mouse position.
+	/// zooms about the mouse position. Holding Shift while dragging keeps the movement
+	/// horizontal or vertical.
 	/// </summary>
 	internal class NavigationMouseRout : MouseRout
 	{
 		private bool _dragging;
+		private Point _dragOrigin;
+		// The point the drawing has been dragged to; off the cursor while Shift is held.
 		private Point _lastPosition;
 
 		public NavigationMouseRout(DrawingRenderer renderer)
@@ -125,17 +128,36 @@
 			{
 				TakeCapture();
 				_dragging = true;
+				_dragOrigin = MouseDownPos;
 				_lastPosition = MouseDownPos;
 			}
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
-			if (_dragging && (e.X != _lastPosition.X || e.Y != _lastPosition.Y))
+			if (_dragging)
 			{
-				Renderer.Pan(e.X - _lastPosition.X, e.Y - _lastPosition.Y);
-				_lastPosition = new Point(e.X, e.Y);
+				Point target = GetDragTarget(e.X, e.Y);
+				if (target != _lastPosition)
+				{
+					Renderer.Pan(target.X - _lastPosition.X, target.Y - _lastPosition.Y);
+					_lastPosition = target;
+				}
 			}
+		}
+
+		/// <summary>
+		/// The point to drag the drawing to for a cursor position. With Shift held this is the
+		/// cursor projected on the axis along which it is farther from the start of the drag.
+		/// </summary>
+		private Point GetDragTarget(int x, int y)
+		{
+			if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+			{
+				return new Point(x, y);
+			}
+			bool horizontal = Math.Abs(x - _dragOrigin.X) >= Math.Abs(y - _dragOrigin.Y);
+			return horizontal ? new Point(x, _dragOrigin.Y) : new Point(_dragOrigin.X, y);
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
